Bank codes are not treated the same way when their leading zeros differ. Looking up a bank by "1" misses a row stored as "001", and "033" misses a row stored as "33". Asking for carteiras by the code "033" returns the unknown-bank list, although "33" returns the right one. A code should mean the same bank with or without its leading zeros, in both lookups. If several rows match, the one stored exactly as asked should win. Codes that match no bank must behave as they do today, since callers depend on that.

The same bank can be written as "33" or "033", and as "1" or "001". The two methods here that take a code as text each handle this partially or not at all. ObterPorCodigo knows about one case only, and GetCarteirasPorCodigo compares strings exactly. So whether a caller gets the right bank depends on how the code happens to be padded, which says nothing about the bank itself.

In ObterPorCodigo, codigoComZero gets a zero in front only when the code has exactly two characters. With "33" the query therefore accepts "33" or "033". With "1" the length test fails, codigoComZero stays "1", and both halves of the condition compare against "1". A row stored as "001" is not found and FirstOrDefault returns null. The reverse direction is missing too: "033" has three characters, so it is compared only with "033" and never with "33".

This matters for at least one real path. ConciliacaoBancariaRepository passes extraxt.BankAccount.Bank.Code.ToString() to ObterPorCodigo. If that Code is a number, which is probably so given the ToString call, its text never carries leading zeros. A one-digit bank then arrives as "1", which is precisely the form the present method fails to pad far enough. I still have to check what the caller does with a null, but a bank that exists in the table should not come back as one.

GetCarteirasPorCodigo has the same weakness in a quieter form. Its switch has case "33" and case "1" but nothing for "033" or "001", so those fall to default and return the BancoDesconhecido carteiras. No error appears; the caller simply gets a plausible list for the wrong bank. Its own comment even describes the "033" miss, so this is a known gap that has been documented and not resolved.

For the database lookup I want to build the plausible stored forms of the code in memory and let the query test membership. Trimming zeros from the column inside the query is the obvious alternative, but it depends on what the provider can translate and it would apply a function to every stored code. A short list of strings passed to Contains is an ordinary thing for Entity Framework to translate, and the column itself stays untouched in the filter.

The forms are the code as given, the code without leading zeros, and that shorter form padded one zero at a time up to three characters. For "1" this gives "1", "01" and "001". For "033" it gives "033" and "33". For "104" it gives only "104", so a full-width code without a leading zero asks the database for the same single value as now. Something longer, such as "0033", also reaches "33" and "033", but I do not try to guess stored values with more than three characters beyond the one supplied.

Widening the match creates a question the present code mostly avoids: which row wins if the table holds both "33" and "033"? Today "033" returns only the "033" row, and that must not become a matter of luck. So the query orders the exact match first. After that it prefers the longer stored code, which keeps "01" finding "001" ahead of "1", as it would today. The one ambiguous case now, "33" with both rows present, has no ordering at all, and it becomes predictable in favour of the exact row.

Zeros and empty text need care. Stripping every zero from "000" would leave an empty string, and an empty string could match a row with a blank code. I therefore always keep the last character, so "000" reduces to "0" and never to nothing. An empty code yields only itself, because otherwise padding would turn it into "0" and its wider forms and start matching rows it does not match today. A null code still fails on the read of Length, as it does at present.

For the carteiras I prefer to turn the text into a number and hand it to GetCarteiras. The comment on that method says its int cases use the same numbers as the string cases, so the second switch is a copy whose only distinct behaviour is the padding mistake. Adding "001" and "033" as extra case labels would fix those two spellings but leave "0033" wrong, and there would still be two lists of banks to keep in step.

The parsing has to be strict, because the present switch is strict about everything else. NumberStyles.None accepts digits only, so " 33" and "+33" are still not taken for bank 33, and the invariant culture keeps server settings out of it. When parsing fails, including for null, for letters or for a number too large for an int, TryParse leaves zero in the variable. No bank has a case for zero, so the result is the BancoDesconhecido list, which is also what the present default gives for such input.

Two examples show the difference. With a single row stored as "001", ObterPorCodigo("1") now returns null, since it compares "001" with "1" twice; afterwards the list contains "001" and the row comes back. GetCarteirasPorCodigo("033") now reaches default and builds the BancoDesconhecido list; afterwards it parses to 33 and returns what GetCarteiras(33) returns, the same list that "33" gives. The items keep their id and text members, because GetCarteiras is documented as building that same shape.

Several comments have to follow the behaviour. The summary of ObterPorCodigo promises only the two-character rule, the one on GetCarteirasPorCodigo states the exact-equality miss as fact, and the one on GetCarteiras refers to string cases that no longer exist. The public signatures stay as they are, so the calls made through BancoRepository elsewhere keep compiling. System.Globalization is needed for the number styles and the culture.

Tests should pin down the lookup with a row stored as "001" asked for by "1", "01" and "001", and a row stored as "33" asked for by "033". They should also store both "33" and "033" and check that each code returns its own row, and confirm that "000" and an empty code do not pick up rows they should not. For the carteiras, "33", "033" and "0033" should give equal lists, while null, "abc" and " 33" should keep giving the BancoDesconhecido one. The lookup tests are best run against the real provider, since the ordering and the membership test must both translate to SQL.

@@ -3,6 +3,7 @@
  * bank, and maps a bank number or code to a carteira list held by a per-bank class. The carteira
  * methods never touch the database. They pick BancoBrasil, BancoCaixa, BancoSantander,
  * BancoBradesco, BancoItau or BancoDesconhecido, and any unmatched value gets BancoDesconhecido.
+ * Leading zeros in a text code never change which bank it means: "33" and "033" are the same bank.
  */
 using Enumerador.Financeiro.Boleto;
 using Infra.Resource;
@@ -12,29 +13,33 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace Repository.dbo
 {
     public class BancoRepository : GenericRepository<Banco>
     {
+        // Full width of a bank code; rows and callers may leave out the leading zeros.
+        private const int TamanhoCodigo = 3;
+
         public BancoRepository(EntitiesContext context) : base(context)
         {
         }
 
         /// <summary>
-        /// Matches the code either as given or with one leading zero added when it is two
-        /// characters long, so "33" finds a row stored as "33" or "033". codigo must not be null,
-        /// since its Length is read first.
+        /// Matches the code with or without its leading zeros, so "1" finds a row stored as "1",
+        /// "01" or "001", and "033" finds one stored as "33". A row stored exactly as given comes
+        /// first, then the longest stored form. codigo must not be null, since its Length is read.
         /// </summary>
         public Banco ObterPorCodigo(string codigo)
         {
-            string codigoComZero = codigo;
-            if (codigoComZero.Length == 2)
-            {
-                codigoComZero = "0" + codigoComZero;
-            }
-            return this.context.Banco.FirstOrDefault(f => f.Codigo == codigo || f.Codigo == codigoComZero);
+            List<string> formas = ObterFormasDoCodigo(codigo);
+            return this.context.Banco
+                .Where(f => formas.Contains(f.Codigo))
+                .OrderBy(f => f.Codigo == codigo ? 0 : 1)
+                .ThenByDescending(f => f.Codigo.Length)
+                .FirstOrDefault();
         }
 
         public IEnumerable<ComboBoxMedioID> ObterTodosComboBox()
@@ -52,8 +57,8 @@
 
         /// <summary>
         /// Each call builds a new per-bank object and copies its Carteiras into a list of anonymous
-        /// { id, text } objects. The int cases use the same numbers as the string cases in
-        /// GetCarteirasPorCodigo.
+        /// { id, text } objects. GetCarteirasPorCodigo also ends here, so these cases serve both
+        /// bank numbers and text codes.
         /// </summary>
         public IEnumerable GetCarteiras(int bancoID)
         {
@@ -75,26 +80,15 @@
         }
 
         /// <summary>
-        /// Matching is exact string equality, so a padded code such as "033" misses case "33" and
-        /// gets the BancoDesconhecido list.
+        /// Reads the code as a number, so "33" and "033" give the same list. Only digits are
+        /// accepted: null, spaces, signs or letters get the BancoDesconhecido list.
         /// </summary>
         public IEnumerable GetCarteirasPorCodigo(string bancoCodigo)
         {
-            switch (bancoCodigo)
-            {
-                case "1":
-                    return (from c in new BancoBrasil().Carteiras select new { id = c.Key, text = c.Value }).ToList();
-                case "104":
-                    return (from c in new BancoCaixa().Carteiras select new { id = c.Key, text = c.Value }).ToList();
-                case "33":
-                    return (from c in new BancoSantander().Carteiras select new { id = c.Key, text = c.Value }).ToList();
-                case "237":
-                    return (from c in new BancoBradesco().Carteiras select new { id = c.Key, text = c.Value }).ToList();
-                case "341":
-                    return (from c in new BancoItau().Carteiras select new { id = c.Key, text = c.Value }).ToList();
-                default:
-                    return (from c in new BancoDesconhecido().Carteiras select new { id = c.Key, text = c.Value }).ToList();
-            }
+            // A failed parse leaves 0, which is no bank's number and so gets BancoDesconhecido.
+            int bancoID;
+            int.TryParse(bancoCodigo, NumberStyles.None, CultureInfo.InvariantCulture, out bancoID);
+            return GetCarteiras(bancoID);
         }
 
         public string GetCarteiraNome(int bancoID, string carteira)
@@ -124,5 +118,38 @@
         {
             return objetos.Select(i => new { i.ID, i.GUID, i.Codigo, i.Nome, i.Sigla});
         }
+
+        /// <summary>
+        /// Lists the forms under which a code may be stored: as given, without leading zeros, and
+        /// padded with zeros up to TamanhoCodigo characters. An empty code gives only itself.
+        /// </summary>
+        private static List<string> ObterFormasDoCodigo(string codigo)
+        {
+            var formas = new List<string> { codigo };
+            if (codigo.Length == 0)
+            {
+                return formas;
+            }
+
+            // The last character always stays, so "000" is reduced to "0" and never to "".
+            int inicio = 0;
+            while (inicio < codigo.Length - 1 && codigo[inicio] == '0')
+            {
+                inicio++;
+            }
+
+            string forma = codigo.Substring(inicio);
+            do
+            {
+                if (!formas.Contains(forma))
+                {
+                    formas.Add(forma);
+                }
+                forma = "0" + forma;
+            }
+            while (forma.Length <= TamanhoCodigo);
+
+            return formas;
+        }
     }
 }
